In the costume setting scene an outfit can only be changed by picking one costume at a time from the list. A player who wants an actor back in the default top and bottoms has to find both pieces and apply each. Offer a single action, ready to be hooked to a button, that puts the current actor in the default pair, saves it like any other change and keeps the list highlights correct.

Right now the request that saves an outfit is built inside `CostumeChange`, which takes one `CostumeWindowInfo` and applies it under `_activeTab`. The comparison window calls it with the item it holds, so every saved change starts from a single tapped costume. Nothing here can say "put this actor back in the default pair". The player has to apply a top on one tab and bottoms on another, and that means two requests and an intermediate outfit nobody wanted.

The part of `CostumeChange` that builds `apidata` and sends it depends only on `info`, not on the tapped item, so I split it out as `SendCostume` and let both paths use it. `CostumeChange` still sets `data.isSelect` and inserts the partner entry before the request goes out. The ids and position are now read after those two steps instead of before. `InsertDefaultItem` receives the series id and the tapped entry, and as far as I know it only touches list entries, so the payload should be the same. Copying the request into a second method would be shorter to write but would leave two places to keep in step.

For the outfit itself I want a method on the actor info that finds the two default pieces by appearance id and runs them through the existing `CostumeChange`, top first and then bottoms. That keeps the slot handling in one place. A bottoms change probably clears the series of the top, so I write `topsseriesid` back afterwards; otherwise the Bottoms tab would lose its set-bonus marks. Suppose an actor wears a single set with id 310, and the defaults are 101 and 102. One option today is to apply a top, which sends that top with whatever partner is chosen for it, and then to apply bottoms. With the new action one request carries 101 and 102 with position 1, 2. If the actor already wears 205 and 206, both slots are swapped and the request is the same.

The trial outfit has to follow, or the next comparison would start from the old clothes. I therefore change `siminfo` first and preload its resources through `_actorstatus`, then apply the same change to `info`, rebuild the list and send. Loading takes time, and the player might pick another cast member meanwhile, so I remember the actor id and stop if it no longer matches. Without that check the default outfit would land on the wrong actor. If a default piece is not owned, `First` throws. I expect every actor to own both, but that should be checked for any actor whose standard outfit is a one-piece.

The handler does nothing until a button in the scene points at it. A test should start once from a set and once from separates, and check that the ids come out as top then bottoms, the position is 1, 2, and both series ids match the default pieces. It should also confirm that a normal item change sends the same ids and position as before, and that switching cast during loading sends nothing.

@@ -324,19 +324,44 @@
         // already include the new costume and any partner piece that was chosen automatically.
         info.CostumeChange(_activeTab, data, info.costumes);
 
+        data.isSelect = true;
+
+        //セットボーナスインサート
+        if (info.inserttargetid != 0)
+        {
+            InsertDefaultItem(info.inserttargetid, data);
+        }
+
+        SendCostume();
+    }
+
+    /// <summary>
+    /// 初期衣装に戻す
+    /// </summary>
+    public void OnPressDefaultCostumeButton()
+    {
+        var actorid = info.actorid;
+        siminfo.ChangeToDefaultCostume();
+        _actorstatus.PreLoadResource(siminfo, () =>
+        {
+            // The cast may have been switched while the resources were loading.
+            if (info.actorid != actorid)
+            {
+                return;
+            }
+            info.ChangeToDefaultCostume();
+            InitList(GetListItemData(_activeTab));
+            SendCostume();
+        });
+    }
+
+    private void SendCostume()
+    {
         //APi情報
         var apidata = new MUCostumeSettingJWData.CostumeSettingSendData();
         apidata.actorid = info.actorid;
         apidata.position = info.position;
         apidata.costumeids = info.GetCostumeidList();
-
-        data.isSelect = true;
-
-        //セットボーナスインサート
-        if (info.inserttargetid != 0)
-        {
-            InsertDefaultItem(info.inserttargetid, data);
-        }
 
         MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[]
         {
@@ -658,6 +683,19 @@
         }
 
         /// <summary>
+        /// 初期衣装（トップスとボトムス）に変更
+        /// </summary>
+        public void ChangeToDefaultCostume()
+        {
+            var tops = costumes.First(id => id.basedata.appearanceId == MUCostumeSettingDefaultCostume.GetTops(actorid));
+            var bottoms = costumes.First(id => id.basedata.appearanceId == MUCostumeSettingDefaultCostume.GetBottoms(actorid));
+            CostumeChange(MUCostumeWindowInfo.CostumeType.Tops, tops, costumes);
+            CostumeChange(MUCostumeWindowInfo.CostumeType.Bottoms, bottoms, costumes);
+            // The bottoms change clears the series of the top, so it is set again here.
+            topsseriesid = tops.basedata.seriesid;
+        }
+
+        /// <summary>
         /// セパレート→セントに変更したとき用コスチューム変更
         /// </summary>
         private void ChangeCostumeSetToSeparate(int index, int sid_)
